The installer step of the gas report form always opens blank. The name, the registration number and the issuing region go into the shared report when the user continues, but the step never shows them again. Anyone who comes back to it, after a failed send or to correct something, has to type both texts again and pick the region again, and a forgotten region silently becomes the first one in the list.

When the report already holds these values, the step should open with them filled in. A report without them should look as it does today.

The step moves installer data in one direction only. On continue, the code copies the text of et_nombre and et_Numero_Registro and the selected item of spinnerExpedidoPor into user.parteGasesFluorados. When the view is created, the spinner gets its adapter and the click handler is attached, but nothing takes those three values from the report back to the controls.

That matters because the step can be opened more than once for the same report. MainActivity builds a new FragmentGasesFluorados4 when it goes to this state, so a fresh instance has no earlier view state of its own to rely on. The shared report object is what survives between instances, and it already carries exactly the data that is needed.

The region is the worst of the three. An empty text box is at least obvious, but a spinner with a fresh adapter rests on its first entry and looks like a deliberate answer. A user who comes back to fix a typo in the name and then continues overwrites ComunidadAutonomaExpedicionInstalador with that first entry without noticing. Filling only the texts would make this more likely, since the form would then look complete, so all three values have to come back together.

Take a report holding "Instalador A", "RG-100" and the region that stands at position 3 of the array. Under the present lines the step opens with no text set by this code and the spinner at position 0, and continuing after retyping the texts stores the region at position 0. Under the new lines the boxes show "Instalador A" and "RG-100", the spinner stands at position 3, and continuing stores the same three values. If the report has null in all three, both versions open with nothing filled in by code and the spinner at position 0.

I read from the report rather than keep a separate draft in the fragment or in its saved state. The report is written before the webservice call, so it holds the last attempt even when the result code is not 0, which is when retyping is most annoying. After a result of 0 the mapped response replaces the report, so a value that the server has changed is the one that shows. A private draft would miss that and could disagree with what is sent. I also leave alone text that is typed but never submitted: writing it to the report early would let unfinished data travel with another step's save.

For the region I have to turn a stored string into a position. The stored string comes from SelectedItem.ToString(), so comparing it with the ToString() of each spinner item is the same conversion in reverse. ArrayAdapter has a position lookup, but it compares Java objects, and walking the items as strings keeps the comparison plain. I want an exact match: if the report holds a region that is not in the list, guessing a near one would be worse than leaving the spinner where it starts, which is also what happens today.

Blank values need a decision as well. A report that has not been through this step probably has null or an empty string in these properties, depending on what the server's response maps to. I skip anything null or made only of whitespace, so the boxes keep whatever the layout gives them. Text with outer spaces around a real value is shown as stored, because the save already stores the untrimmed text and trimming on display would quietly alter the data on the next continue.

Order matters in one place. The spinner can only be positioned once it has its items, so the filling has to come after CargarDatosSpinner. Running it while the view is being created also means that Android's own restoring of view state should come later and win, so text being typed during a rotation should not be replaced by the older report values. That rests on the platform's fragment lifecycle and is worth checking on a device.

What goes to the server keeps its shape: the same properties are set from the same controls at the same moment, and the success and failure handling does not move. The remaining work is in comments. The description at the top should say that the step starts from existing values, and the remark about the mapped response speaks only of later steps, which stops being the whole story once this step reads the report too.

A test should pin down a report with all three values, one with none, and one with a region missing from the list, which must still fill the texts and leave the spinner at position 0. A fourth should make the send return a nonzero result, open a new instance of the step and expect the attempted values. Rotating with half-typed text is the manual check I would add.

@@ -1,6 +1,8 @@
 /*
  * Runs step 4 of the gas report form. It shows the certification type held in the shared report
- * and collects the installer's name, registration number and issuing region. When both text fields
+ * and collects the installer's name, registration number and issuing region. Any of these three that
+ * the report already holds is filled in when the step opens, so a user who comes back to it does not
+ * have to enter it again. When both text fields
  * are not blank, it writes them into the current user's report object and sends the whole report
  * with the same webservice call as step 3. A zero result replaces the report with the mapped
  * response and moves to "Gases Fluorados 5". Otherwise, or when fields are missing, an error
@@ -69,6 +71,8 @@
             llVideoPeritacion.Visibility = user.selected_Servicio.EsVideoPerito.Equals(1) ? ViewStates.Visible : ViewStates.Gone;       
 
             CargarDatosSpinner();
+            // Has to run after the spinner has its items, because it selects one of them.
+            RellenarDatosInstalador(user);
 
             // The returned Task is discarded, so the save runs on after the click handler has
             // returned.
@@ -83,6 +87,44 @@
             ArrayAdapter adapter = ArrayAdapter.CreateFromResource(this.Activity.ApplicationContext, Resource.Array.comunidad_autonoma_array, Android.Resource.Layout.SimpleSpinnerItem);
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             spinnerExpedidoPor.Adapter = adapter;
+        }
+
+        // Shows the installer data that the report already holds, from an earlier visit to this step
+        // or from the server's mapped response. Blank values leave their control untouched.
+        private void RellenarDatosInstalador(User user)
+        {
+            string nombre = user.parteGasesFluorados.NombreInstalador;
+            string numero_registro = user.parteGasesFluorados.NumeroRegistro;
+            string comunidad = user.parteGasesFluorados.ComunidadAutonomaExpedicionInstalador;
+
+            if (!string.IsNullOrWhiteSpace(nombre))
+            {
+                et_nombre.Text = nombre;
+            }
+
+            if (!string.IsNullOrWhiteSpace(numero_registro))
+            {
+                et_Numero_Registro.Text = numero_registro;
+            }
+
+            if (!string.IsNullOrWhiteSpace(comunidad))
+            {
+                SeleccionarComunidad(comunidad);
+            }
+        }
+
+        private void SeleccionarComunidad(string comunidad)
+        {
+            // The report stores the text of the selected item, so the items are compared as text.
+            // A region that is not in the list leaves the spinner on its initial entry.
+            for (int i = 0; i < spinnerExpedidoPor.Count; i++)
+            {
+                if (spinnerExpedidoPor.GetItemAtPosition(i).ToString() == comunidad)
+                {
+                    spinnerExpedidoPor.SetSelection(i);
+                    return;
+                }
+            }
         }
 
         private async Task ContinuaButtonClicked()
@@ -103,6 +145,8 @@
         {
             User user = User.getCurrent();
             // The untrimmed text is stored, even though validation checks the trimmed value.
+            // These values stay in the report if the call fails, and RellenarDatosInstalador shows
+            // them when the step is opened again.
             user.parteGasesFluorados.NombreInstalador = et_nombre.Text;
             user.parteGasesFluorados.NumeroRegistro = et_Numero_Registro.Text;
             user.parteGasesFluorados.ComunidadAutonomaExpedicionInstalador = spinnerExpedidoPor.SelectedItem.ToString();
@@ -118,7 +162,7 @@
             if (response.Resultado == 0)
             {
                 // The mapped response replaces the local object, so any values the server changed
-                // become what later steps see.
+                // become what later steps see, and what this step shows if it is opened again.
                 user.parteGasesFluorados = Modelo.ParteGasesFluorados.mapResponse(response);
 
                 NavigationCallback.IrAEstado("Gases Fluorados 5", true, false);
